The parameter object for the contract-change permission check starts out with a contract ID of 0 and an empty operator name, and nothing on it tells a screen that either is still unfilled. A screen that forgets one can run the check on a placeholder, and to warn the user it has to repeat the rules and the Chinese captions itself. Let the object report which of its two inputs still lack a value, by their existing captions and in registration order. A blank name counts as lacking. Reporting must not block or alter the check itself.

The object carries two inputs for the permission check on the contract-change screen. A fresh one from Instance has ContractID at 0 and ChgOpName empty, as its own summary says. Those are starting values, not answers: 0 is simply what an int field holds before anyone assigns it. Nothing on the class separates "not filled in yet" from "filled in", so a screen that skips one assignment holds an object that looks as complete as any other.

That matters because the values go straight through. The Run overloads that take this object put ContractID into the first parameter and ChgOpName into the second. With a forgotten contract the check is therefore asked about contract 0, and whatever answer comes back probably reads to the user as a permission result when it is really a missing input.

The class already has what a useful message needs. The constructor files the caption 销售合同ID under "ContractID" and 变更员 under "ChgOpName" in _column_list. A screen that wants to say what is missing should get those captions from here, not keep its own copies that can drift from the registered ones. So I want one public method, MissingCaptions, that returns the captions of the inputs still lacking a value.

I considered throwing from the setters or from Instance. Instance has to hand out an unfilled object, since callers fill it afterwards, and a setter that throws would change what existing assignments do. I also considered tracking whether each setter has been called. That would count an operator name assigned from an empty text box as supplied, which is exactly the case a screen wants to catch. Judging by the current value is simpler and gives the better answer.

For the name, the rule is that it must be non-null and contain something other than white space. The setter stores whatever it is given, so null is possible and has to be tested before Trim is called. For the ID, only 0 counts as lacking. I leave negative numbers alone: they are not the starting value, and whether such an ID can exist is for the check to decide, not this object. Each rule sits in a small private method next to the property it concerns.

Order deserves some care. The fields are declared with the name first, but the registration puts ContractID first, and the comment on the fields already warns about that. I walk _arraylist instead of writing two tests in a row by hand, so the captions come out in the registered order and there is no second ordering to maintain. A private switch from registered name to rule connects the two. A name the switch does not know counts as having a value, because there is no rule by which to call it missing.

Take a fresh object. Today a screen can only read 0 and an empty string and work out for itself what they mean. With the new method it gets an array of two, 销售合同ID and then 变更员. Now set ContractID to 42 and ChgOpName to two spaces. Today both properties look assigned; the new method returns just 变更员. With 42 and a real name the array is empty, so a length of 0 means the object is ready to run.

I make this a method and not a property on purpose. The public properties here correspond to parameters of the check, and a third one could be mistaken for another input by a reader, or by any shared code that goes through properties; whether such code exists would have to be checked. For the same reason I register nothing new: callers address the parameters by position, and the two existing positions have to keep their meaning.

The method only reports. It does not throw, it does not touch the stored values, and it returns a newly built array each time, so a caller may change that array freely. Running the check with an unfilled object remains possible exactly as before; a screen that wants to stop first has to ask and act on the answer. The private constructor and the signature of Instance stay as they are, so existing calls compile unchanged.

Some comments have to follow. The header should mention the new ability, the note on the fields should say that registration also decides the order of the reported captions, and the summary of Instance should say that a new object reports both. I also want a short remark beside each caption in the constructor, because those texts now have a second reader: someone rewording one should know that it may end up in a message to the user.

A test should pin down the fresh object giving both captions with the contract first, each input filled alone giving only the other caption, and both filled giving an empty array rather than null. For the name it should cover null, an empty string and white space only. It should also set a value back to 0 or to empty and see the caption return, since the answer depends on the present values, and confirm that ContractID and ChgOpName read the same after the call.

@@ -2,6 +2,8 @@
  * Describes two input parameters for the permission check under the contract-change screen region:
  * an integer contract ID and the name of the person making the change. Instance returns a new
  * object, and its private constructor registers ContractID first and ChgOpName second.
+ * MissingCaptions tells a screen which of the two inputs still lack a value, so that it can ask
+ * the user for them before the check is run.
  */
 using System;
 using System.Data;
@@ -17,8 +19,8 @@
     {
         /// <summary>
         /// The fields are declared with the name first, but the registration below puts ContractID
-        /// first. The registration, not the declaration, sets the order in the list and the
-        /// CTableColumn numbers.
+        /// first. The registration, not the declaration, sets the order in the list, the
+        /// CTableColumn numbers and the order of the captions from MissingCaptions.
         /// </summary>
         private string _ChgOpName = "";
         private int _ContractID;
@@ -33,6 +35,15 @@
                 _ChgOpName = value;
             }
         }
+
+        /// <summary>
+        /// A name that is null, empty or only white space counts as not filled in.
+        /// </summary>
+        private bool HasChgOpName()
+        {
+            return _ChgOpName != null && _ChgOpName.Trim().Length > 0;
+        }
+
         public int ContractID
         {
             get
@@ -43,6 +54,14 @@
             {
                 _ContractID = value;
             }
+        }
+
+        /// <summary>
+        /// Only 0, the value a new object starts with, counts as not filled in.
+        /// </summary>
+        private bool HasContractID()
+        {
+            return _ContractID != 0;
         }
 
         private CPara_70031()
@@ -61,6 +80,7 @@
             }
             if (!_column_list.ContainsKey("ContractID"))
             {
+                // MissingCaptions also returns this caption, while ContractID is 0.
                 _column_list.Add("ContractID" ,"销售合同ID");
             }
             if (!_list.ContainsKey("ContractID"))
@@ -77,6 +97,7 @@
             }
             if (!_column_list.ContainsKey("ChgOpName"))
             {
+                // MissingCaptions also returns this caption, while ChgOpName is blank.
                 _column_list.Add("ChgOpName" ,"变更员");
             }
             if (!_list.ContainsKey("ChgOpName"))
@@ -87,12 +108,45 @@
         }
 
         /// <summary>
-        /// Returns a new object per call, with ContractID at 0 and ChgOpName empty.
+        /// Returns a new object per call, with ContractID at 0 and ChgOpName empty, so
+        /// MissingCaptions names both until they are filled in.
         /// </summary>
         public static CPara_70031 Instance()
         {
             return new CPara_70031();
         }
+
+        /// <summary>
+        /// Returns the captions of the inputs that still lack a value, in the order of
+        /// registration, or an empty array when both are filled in. It only reports: it does
+        /// not throw, and it leaves the inputs as they are.
+        /// </summary>
+        public string[] MissingCaptions()
+        {
+            System.Collections.ArrayList missing = new System.Collections.ArrayList();
+            foreach (string name in _arraylist)
+            {
+                if (!HasValue(name))
+                {
+                    missing.Add(_column_list[name]);
+                }
+            }
+            return (string[])missing.ToArray(typeof(string));
+        }
+
+        private bool HasValue(string v_name)
+        {
+            switch (v_name)
+            {
+                case "ContractID":
+                    return HasContractID();
+                case "ChgOpName":
+                    return HasChgOpName();
+                default:
+                    // There is no rule for any other name, so it is never reported.
+                    return true;
+            }
+        }
     }
 
     #endregion
